The system-settings tests mostly check that the wanted row turns up after a save or a delete. They rarely check what should have gone or what should have been left alone. A page that stores a copy instead of changing the row, ignores part of a list, or reaches into a neighbouring record could still pass. Please extend the cases for folder rights, managers, products, product types, modules and areas so they also prove that old values disappear, refused saves write nothing, lists are handled whole and unrelated rows survive. All present checks stay.

The pages behind these tests all do the same few things: they save a form over stored rows, or they delete rows by id. For each of those there are two questions, whether the intended row is right and whether everything else is right. The present assertions mostly answer the first. I want the second answered too, because a save or delete that is too narrow or too wide is the likeliest way for such a page to go wrong.

The module test shows the gap best. After the save with the name plus x and order 6, it counts rows whose name is like the old name plus a percent sign and whose order is 6, and expects 1. Suppose the page inserts a second row instead of updating. The old row keeps its old name and whatever order it had; if that order is not 6 the filter skips it, the new row matches, and the count is still 1. The check passes on a page that duplicates modules.

So I read the name back through the module number and expect the name plus x, and I count rows with the exact old name and expect 0. For a name such as t3f9a0c12, a duplicating page gives t3f9a0c12 on the first check where t3f9a0c12x is wanted, and both new checks fail. In the same test, the count of 1 after a right is taken away does not say which right went. Counting the removed amrid itself and expecting 0 settles that.

Folder rights have a different hole. The empty list is the only replacement I see posted over the stored pair, and clearing is the easy case. A page that clears on an empty list but appends on a filled one would get through. I post 13,2 alone over the stored 12,1 and 13,2. A replacing page leaves 1 row, an appending page leaves 3, and a page that ignores the save leaves 2, so the expected 1 tells all of them apart. The picker is then asked again for 13,2 in the part before list2, in the same way as the existing check.

I also give a second role the right 12,1 before those saves. When the first role ends up with an empty list, its count must be 0 and the second role's count must still be 1. A delete that forgets to restrict itself to the role would bring the second count to 0. The comment on the empty list speaks of removing both rows, which stops being true once only one is left, so its wording has to follow.

For managers, the save without an employeeid is judged only by the absence of self.close() in the answer. That says the page did not report success; it does not say that nothing was written. I count rows by child_ue_id for ids[1] just before and just after that save, expecting 0 both times. The first count also tightens the edit above it: reading one child_ue_id and getting ids[2] does not rule out another row that still points at ids[1]. I do not add a check that the manager has exactly one row after the edit, since that depends on how the page rewrites its rows, and the existing lines do not promise it.

Products need a case of their own. The refusal test already sends 1,1x to the delete page, and its comment treats that as a list, yet a list made only of good numbers deserves its own proof. I create three products, delete the first two in one request, and expect counts of 0, 0 and 1 by code. A page that takes only the first id gives 0, 1 and 1; one that deletes too much gives 0 for the third. The third product is then deleted on its own, so the case cleans up after itself and checks the single form once more.

For product types, the delete is followed by a count for the deleted name only. A delete that works by pid rather than by ptid would satisfy that and empty the whole branch. I add a sibling under the same parent before the delete and expect it to survive, and then remove it through the same page. With pid 1 shared by both rows, this is exactly the mistake that one row alone cannot reveal.

Areas are keyed by a code that users can change, so recoding touches the row and every row that refers to it. The present check reads one child and sees the new parent code. I want a case with two children under the recoded area, plus another area with a child of its own. Afterwards no row may have the old code, either as area_code or as parent_area_code, exactly two rows must point to the new code, and the other area must keep its name and its child. If the page changes only one child, the counts are 1 and 1 instead of 0 and 2.

I considered one generic helper that compares whole tables before and after each request. It would cover more in principle, but other tests may well run against the same database at the same time, and then totals move for reasons unrelated to the page. Counting by unique names and by ids taken from fresh rows keeps every check independent of that, and it fits how the queries here are already written.

The new queries stay with the single @n parameter and with string or int values, as the neighbouring calls do. I prefer that to relying on several parameters. The additional area and role rows stay in the database after the run; their names are unique, so they should not disturb later runs.

What these checks claim about the pages still has to be confirmed by running them against the portal. If one fails, I would treat it first as a finding about the page and not relax the expectation. None of the present assertions is weakened or dropped, so whatever the tests catch today they keep catching.

@@ -116,10 +116,20 @@
             // Only the text before the list2 marker is searched; without the marker IndexOf
             // returns -1 and Substring throws ArgumentOutOfRangeException.
             Assert.Contains("value='13,2'", picker.Substring(0, picker.IndexOf("list2")));
-            // Posting an empty list replaces the role's rights with nothing, which removes both
-            // rows.
+            // A second role holds 12,1 as well, so a save that reaches past its own role shows in
+            // that role's count.
+            int other = NewRole(Unique());
+            p.Post("folder_role_add.aspx?id=" + other, F("app_right_no", "12,1"));
+            // Posting 13,2 alone over the stored pair must drop 12,1 and not store 13,2 twice.
+            p.Post("folder_role_add.aspx?id=" + role, F("app_right_no", "13,2"));
+            Assert.Equal(1, Portal.Count(count, "@n", role));
+            picker = p.Get("Tree/SelectKmTypeRight.aspx?app_right_no=" + role);
+            Assert.Contains("value='13,2'", picker.Substring(0, picker.IndexOf("list2")));
+            // Posting an empty list replaces the role's rights with nothing, which removes the
+            // last row and leaves the other role's row in place.
             p.Post("folder_role_add.aspx?id=" + role, F("app_right_no", ""));
             Assert.Equal(0, Portal.Count(count, "@n", role));
+            Assert.Equal(1, Portal.Count(count, "@n", other));
         }
 
         [Fact]
@@ -157,7 +167,12 @@
             // subordinate read for ids[0].
             Assert.Contains("self.close()", p.Post("manager_employee_add.aspx?id=" + meid, F("employeeid", ids[0].ToString(), "employeelistid", ids[2].ToString())));
             Assert.Equal(ids[2], Id("select child_ue_id from eip_united_manager_employees where ue_id=@n", ids[0].ToString()));
+            // ids[1] was dropped by the edit, and the refused save without a manager must not
+            // bring it back under anyone.
+            string asChild = "select count(*) from eip_united_manager_employees where child_ue_id=@n";
+            Assert.Equal(0, Portal.Count(asChild, "@n", ids[1]));
             Assert.DoesNotContain("self.close()", p.Post("manager_employee_add.aspx", F("employeeid", "", "employeelistid", ids[1].ToString())));
+            Assert.Equal(0, Portal.Count(asChild, "@n", ids[1]));
             last = Id("select max(meid) from eip_united_manager_employees where ue_id=@n", ids[0].ToString());
             // The highest meid is read again after the edit; the delete page takes a
             // comma-separated id list and must leave ids[0] with no rows.
@@ -182,6 +197,26 @@
         }
 
         [Fact]
+        public void Products_AreDeletedAsAListAndNoOthers()
+        {
+            string[] codes = { Unique(), Unique(), Unique() };
+            int[] ids = new int[3];
+            for (int i = 0; i < 3; i++)
+            {
+                p.Post("product_add.aspx", F("code", codes[i], "name", "产品" + codes[i], "ptid", "2", "price", "9.5", "sign_date", "2024-03-05"));
+                ids[i] = Id("select prid from eip_product_info where code=@n", codes[i]);
+            }
+            string count = "select count(*) from eip_product_info where code=@n";
+            // Both listed products must go in one request, and the third, not listed, must stay.
+            p.Get("product_delete.aspx?id=" + ids[0] + "," + ids[1]);
+            Assert.Equal(0, Portal.Count(count, "@n", codes[0]));
+            Assert.Equal(0, Portal.Count(count, "@n", codes[1]));
+            Assert.Equal(1, Portal.Count(count, "@n", codes[2]));
+            p.Get("product_delete.aspx?id=" + ids[2]);
+            Assert.Equal(0, Portal.Count(count, "@n", codes[2]));
+        }
+
+        [Fact]
         public void Products_RefuseANonNumericIdOrAMissingType()
         {
             // A list with one non-numeric entry is rejected with that entry named, and product 1,
@@ -202,8 +237,16 @@
             p.Post("product_type_add.aspx", F("name", name, "parent_code", "1", "remark", "r"));
             // parent_code 1 must store the new type with pid 1 and level 1.
             int ptid = Id("select ptid from eip_product_type where name=@n and pid=1 and level=1", name);
+            // A sibling under the same parent must outlive the delete of the first type.
+            string sibling = Unique();
+            p.Post("product_type_add.aspx", F("name", sibling, "parent_code", "1", "remark", "r"));
+            int siblingId = Id("select ptid from eip_product_type where name=@n", sibling);
+            string count = "select count(*) from eip_product_type where name=@n";
             p.Get("product_type_delete.aspx?id=" + ptid);
-            Assert.Equal(0, Portal.Count("select count(*) from eip_product_type where name=@n", "@n", name));
+            Assert.Equal(0, Portal.Count(count, "@n", name));
+            Assert.Equal(1, Portal.Count(count, "@n", sibling));
+            p.Get("product_type_delete.aspx?id=" + siblingId);
+            Assert.Equal(0, Portal.Count(count, "@n", sibling));
         }
 
         [Fact]
@@ -221,10 +264,15 @@
             Assert.Contains("app_mod_role_del.aspx?mod_no=" + mod + "&id=" + amrid, p.Get("app_mod_add.aspx?id=" + mod));
             p.Get("app_mod_role_del.aspx?mod_no=" + mod + "&id=" + amrid);
             Assert.Equal(1, Portal.Count(rights, "@n", mod));
+            // The right that went must be the one named in the link, not the other one.
+            Assert.Equal(0, Portal.Count("select count(*) from eip_united_application_model_right where amrid=@n", "@n", amrid));
             p.Post("app_mod_add.aspx?flag=update&id=" + mod, F("mod_name", name + "x", "mod_key", "k", "app_name", "4", "mod_order", "6"));
             // The rename appends x, so a LIKE on the old name plus % still finds the single edited
             // row, now with order 6.
             Assert.Equal(1, Portal.Count("select count(*) from eip_united_application_model where mod_name like @n and mod_order=6", "@n", name + "%"));
+            // The same row must carry the new name; a copy beside the old row would pass the LIKE.
+            Assert.Equal(name + "x", Portal.Scalar("select mod_name from eip_united_application_model where mod_no=@n", "@n", mod));
+            Assert.Equal(0, Portal.Count("select count(*) from eip_united_application_model where mod_name=@n", "@n", name));
         }
 
         [Fact]
@@ -252,5 +300,25 @@
             Assert.Equal("新区", Portal.Scalar("select area_name from eip_united_area where area_code=@n", "@n", code + "x"));
             Assert.Equal(code + "x", Portal.Scalar("select parent_area_code from eip_united_area where area_code=@n", "@n", child));
         }
+
+        [Fact]
+        public void Areas_RecodingMovesEveryChildAndNoOtherArea()
+        {
+            string code = Unique(), other = Unique(), otherChild = Unique();
+            p.Post("area_add.aspx", F("area_code", code, "area_name", "区" + code));
+            p.Post("area_add.aspx", F("area_code", other, "area_name", "区" + other));
+            foreach (string child in new[] { Unique(), Unique() })
+                p.Post("area_add.aspx", F("area_code", child, "area_name", "区" + child, "parent_area_code", code));
+            p.Post("area_add.aspx", F("area_code", otherChild, "area_name", "区" + otherChild, "parent_area_code", other));
+            p.Post("area_add.aspx?flag=update&id=" + code, F("area_code", code + "x", "area_name", "新区"));
+            // Nothing may keep the old code, neither the area itself nor a child's reference.
+            string children = "select count(*) from eip_united_area where parent_area_code=@n";
+            Assert.Equal(0, Portal.Count("select count(*) from eip_united_area where area_code=@n", "@n", code));
+            Assert.Equal(0, Portal.Count(children, "@n", code));
+            Assert.Equal(2, Portal.Count(children, "@n", code + "x"));
+            // The area that was not recoded keeps its name and its child.
+            Assert.Equal("区" + other, Portal.Scalar("select area_name from eip_united_area where area_code=@n", "@n", other));
+            Assert.Equal(other, Portal.Scalar("select parent_area_code from eip_united_area where area_code=@n", "@n", otherChild));
+        }
     }
 }
